The net48 build can turn bytes into a hex string through the same Convert call as modern .NET, but cannot turn such a string back into bytes. Code that reads hex needs its own conditional branch or a hand-written parser. Please make the standard .NET 5 `Convert.FromHexString(string)` usable there too, accepting both letter cases and rejecting malformed input as the real method does.

The Convert block only covers one direction. It formats each byte with "X2" under the invariant culture and joins the pairs, so the bytes 0x0A and 0xFF become "0AFF". Nothing in that block takes "0AFF" back to bytes, and .NET Framework 4.8 has no Convert.FromHexString of its own. A shared source line that calls it compiles on .NET 5 and later but fails on net48. Whether a reader of hex elsewhere already works around this is something I still have to check; the gap in the compatibility layer is real either way.

The right shape is a static extension member with the framework's own name and signature, because the whole point here is that calling code stays identical on both targets. A helper with a different name would push conditional compilation back into the callers. For the conversion itself I use byte.Parse on two characters at a time with AllowHexSpecifier and the invariant culture, which mirrors the "X2" formatting next to it. That style already takes both letter cases and refuses signs, leading spaces and a 0x prefix.

It is not quite strict enough alone, though: the framework's number parsers tolerate trailing null characters, so a pair made of '1' and '\0' would come out as 1 instead of failing. So I test every character first. The natural test is char.IsAsciiHexDigit, which .NET 7 has and net48 lacks, and the char block already holds IsAscii and IsAsciiLetterOrDigit in the same one-line style. Putting it there keeps the check under its real name and makes it usable by callers as well. IsAsciiLetterOrDigit cannot stand in for it, since it lets 'g' to 'z' through.

With the present lines, Convert.FromHexString("0aFF") does not compile for net48. With the new ones it returns two bytes, 0x0A and 0xFF. "0AF" has three characters and throws FormatException before any parsing, and "0G" throws FormatException because 'G' fails the digit check. An empty string gives an empty array, since its length is even and both loops have nothing to do. A null argument throws ArgumentNullException, as the framework method does. The exception types are what callers can rely on across targets; the message wording is my own and need not match. I leave out the span overload, because on net48 it would bring in an extra package dependency.

A test should pin the round trip over all 256 byte values, lower and mixed case input, the empty string, an odd length, a non-hex letter, and a pair ending in a null character, since that last case is the one a simpler implementation would miss. For IsAsciiHexDigit the boundaries matter: '9', 'F' and 'f' are accepted, while ':', 'G', 'g' and a full-width digit are not. The existing members keep their behaviour, as both additions only introduce new names.

@@ -19,6 +19,29 @@
             var sb = new StringBuilder(octets.Length * 2);
             foreach (var b in octets) sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// .NET 5 <c>Convert.FromHexString</c>: the inverse of <c>ToHexString</c>. Accepts upper and lower case;
+        /// an odd length or any other character (separators, white space, 0x prefix) is a <see cref="FormatException"/>.
+        /// </summary>
+        public static byte[] FromHexString(string s)
+        {
+            if (s is null) throw new ArgumentNullException(nameof(s));
+            if (s.Length % 2 != 0) throw new FormatException("The hex string must have an even number of digits.");
+
+            // checked up front: byte.Parse alone would tolerate a trailing NUL character
+            foreach (var c in s)
+            {
+                if (!char.IsAsciiHexDigit(c)) throw new FormatException("The hex string contains a character that is not a hex digit.");
+            }
+
+            var octets = new byte[s.Length / 2];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                octets[i] = byte.Parse(s.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return octets;
         }
     }
 
@@ -42,6 +65,9 @@
     {
         public static bool IsAscii(char c) => c <= '\u007f';
         public static bool IsAsciiLetterOrDigit(char c) => c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9';
+
+        /// <summary>.NET 7 <c>char.IsAsciiHexDigit</c>: 0-9, A-F and a-f.</summary>
+        public static bool IsAsciiHexDigit(char c) => c is >= '0' and <= '9' or >= 'A' and <= 'F' or >= 'a' and <= 'f';
     }
 
     extension(SHA256)
